The audio manager exposes `lowPitchRange` and `highPitchRange`, but nothing ever reads them. Every gunshot, zombie death, zombie hit and coin pickup plays at its source's fixed pitch. Rapid fire and groups of zombies therefore sound mechanical.

We want an inspector option that makes these repeated effects play at a random pitch within that range. It should stay off by default, so existing scenes sound exactly as they do now. The held-fire loop must keep its authored pitch even after single shots have varied the same source.

The manager already has a small "extras" region holding `lowPitchRange = 0.95f` and `highPitchRange = 1.05f`. No method in the class refers to either field. They look like the start of pitch variation that was never wired in. Meanwhile the effects that fire many times in a row all play at whatever pitch their sources were given in the inspector. `PlayShootSFX` cycles through `weaponShootFXSources`, `PlayZombieDieSFX` cycles through `zombieDieFXSources`, `PlayZombieHitSFX` takes the first idle hit source, and `WaitAndPlayCoinSFX` takes the highest-index idle coin source. That cycling lets sounds overlap, but every copy is identical, and that is the main thing that makes rapid repeats sound artificial.

So the need is an opt-in way to give each of those plays a pitch drawn from the existing range. I keep the two range fields under their current names and values, because scenes may already have them serialized. Beside them I add a public bool, `randomizeSFXPitch`, that defaults to false. With the default, no pitch changes anywhere, and every current scene and caller hears and observes exactly what it does now. Turning the option on is a deliberate choice in the inspector.

The randomization lives in one private helper that takes an `AudioSource`. It returns at once when the option is off. Otherwise it draws with `Random.Range` between `Mathf.Min` and `Mathf.Max` of the two bounds, so a range typed in the wrong order still works. The file imports `UnityEngine`, `UnityEngine.Audio`, `UnityEngine.SceneManagement` and `System.Collections`, not `System`, so `Random` resolves to the engine's class without ambiguity, and no new import is needed. A non-positive pitch would play the clip backwards or not at all, so a drawn value at or below zero is not applied and the source keeps the pitch it had. A single helper beats repeating the draw in each method: the bound handling and the off switch exist once, and every effect behaves the same way.

I considered making the helper always write a pitch, using 1 when the option is off. That would quietly override any source whose pitch was authored to something other than 1 in the inspector, which changes sound for people who never asked for this feature. Leaving the pitch alone when disabled avoids that. The cost is that switching the option off at runtime leaves whatever pitch each source last drew until the next change. The option is meant as a scene setting, not a live toggle, and the comment on the field says that it leaves pitches untouched when off.

The call sites are the four repeated effects. In `PlayShootSFX` the helper is applied to `weaponShootFXSources[activeShootSFXIndex]` right before `Play()`. With three sources and the option on, successive calls still play sources 0, 1, 2, 0, but each at its own pitch, for example 0.97, 1.03, 0.99. Today all three play at their inspector pitch. In `PlayZombieDieSFX` the helper runs after the clip is assigned and before the source plays. In `PlayZombieHitSFX` it runs on the chosen idle source just before `source.Play()`, and when every source is busy nothing is played or changed, as now. In `WaitAndPlayCoinSFX` it runs after the clip is set on `coinCollectFXSources[activeIndex]`.

The first-shot and last-shot sources, reload, menu, power-up, explosion and music are left alone. They play once per action rather than in rapid succession, and varying the music or menu sounds would be odd.

The real edge case is source 0 of the weapon sources. That source also serves as the looping fire source. Once `PlayShootSFX` lands on index 0 with the option on, that source keeps the random pitch it drew. If the player then holds fire with a weapon that loops, `PlayLoopWithFirstShot` would start the loop at that leftover pitch. A sustained tone that is slightly sharp or flat for the whole burst sounds far worse than a varied single shot. The same applies to `PlayLoopSFX`, which puts an arbitrary clip on source 0 and loops it.

For that case I record the authored pitch of source 0 once in `Awake`, right after the weapon sources are gathered. I put it back both where `PlayLoopWithFirstShot` is about to set `loop = true` and where `PlayLoopSFX` assigns its clip. The reading is guarded by a length check, so a weapon object without sources throws nowhere new. The field starts at 1, which is also Unity's default pitch.

Restoring to the recorded value, rather than to 1, means a source authored at 0.9 still loops at 0.9. When the option is off, nothing ever changed that pitch, so the restore writes the value the source already has and changes nothing. `StopLoopShootSFXImmediately` needs no change: it only stops the source and clears looping, and the next single shot draws a fresh pitch anyway.

The held-fire path also cancels a fade-out and then starts the coroutine. Where the coroutine reaches its loop start matters for when the pitch is reset: only if source 0 is not already playing. That is the same condition that guards starting the loop at all. So a loop already running is never retuned mid-sound by this path. A single shot that lands on index 0 while a loop plays would retune it, as it already restarts it today. That mixing seems unlikely for a single weapon, and I leave it as is.

Nothing that callers rely on changes. No public member is renamed, and the new bool defaults to off. Callers that read clips and `isPlaying` on the menu, reload, music, shoot and zombie sources get the same values, because only `pitch` is ever touched and its value changes only when the option is on.

The header comment at the top of the class gains one sentence naming the option and the range, so the summary stays complete. The comments in `PlayShootSFX` and `PlayZombieHitSFX` mention the pitch step next to the behaviour they already describe.

A test should pin down several things. With the option off, calling `PlayShootSFX`, `PlayZombieDieSFX` and `PlayZombieHitSFX` leaves each source's pitch as authored. With the option on and the range 0.95 to 1.05, every source played reports a pitch within those bounds. With the bounds swapped to 1.1 and 0.9, pitches still land between 0.9 and 1.1. With both bounds at or below zero, pitches stay unchanged. Finally, with the option on and no first-shot clip, calling `PlayShootSFX` so that index 0 is varied, stopping it, and then calling `PlayLoopShootSFX` should leave source 0 looping at its recorded pitch.

@@ -4,7 +4,9 @@
  * about a second, then the menu track or game track 0 starts; cleared waves 2 and 3 switch to game
  * tracks 1 and 2. Held fire loops the first shoot source, with a first-shot clip before it and a
  * last-shot clip after it, while single shots cycle through all shoot sources. ChangeWeapon,
- * raised through EventManager, reassigns every weapon source's clip and mixer group.
+ * raised through EventManager, reassigns every weapon source's clip and mixer group. With
+ * randomizeSFXPitch on, single shots, zombie deaths and hits, and coin pickups play at a random
+ * pitch between lowPitchRange and highPitchRange, while the fire loop keeps its authored pitch.
  */
 using System.Collections;
 using UnityEngine;
@@ -97,6 +99,10 @@
 
         //gets all audiosource from shooting FX
         weaponShootFXSources = weaponShootFXSources_GO.GetComponents<AudioSource>();
+        // Source 0 doubles as the fire loop, so its authored pitch is kept for restarting the loop
+        // after single shots have varied it.
+        if (weaponShootFXSources.Length > 0)
+            loopShootBasePitch = weaponShootFXSources[0].pitch;
         //gets all audiosource from zombie FX
         zombieDieFXSources = zombieFXSources_GO.GetComponents<AudioSource>();
         // Needs child objects named Zombie Hit FX and CoinCollect; Transform.Find returns null
@@ -223,8 +229,9 @@
     {
         // Source 0 may still be lowered by the loop fade-out, so its volume is restored before
         // cycling. With three sources, successive calls play 0, 1, 2, 0 and so on, which lets
-        // shots overlap.
+        // shots overlap. Each source gets its own pitch when randomizeSFXPitch is on.
         weaponShootFXSources[0].volume = 1;
+        ApplyRandomPitch(weaponShootFXSources[activeShootSFXIndex]);
         weaponShootFXSources[activeShootSFXIndex].Play();
 
         //set next shotSFX index
@@ -268,6 +275,8 @@
 
         if (!weaponShootFXSources[0].isPlaying)
         {
+            // The loop always runs at the authored pitch, whatever the last single shot drew.
+            weaponShootFXSources[0].pitch = loopShootBasePitch;
             weaponShootFXSources[0].loop = true;
             weaponShootFXSources[0].Play();
         }
@@ -280,6 +289,7 @@
     {
         weaponShootFXSources[0].volume = 1;
         weaponShootFXSources[0].clip = clip;
+        weaponShootFXSources[0].pitch = loopShootBasePitch;
         weaponShootFXSources[0].loop = true;
         weaponShootFXSources[0].Play();
     }
@@ -336,6 +346,7 @@
     {
         //assign clip
         zombieDieFXSources[activeZombieSFXIndex].clip = clip;
+        ApplyRandomPitch(zombieDieFXSources[activeZombieSFXIndex]);
         //play
         zombieDieFXSources[activeZombieSFXIndex].Play();
 
@@ -368,6 +379,7 @@
         }
 
         coinCollectFXSources[activeIndex].clip = clip;
+        ApplyRandomPitch(coinCollectFXSources[activeIndex]);
         coinCollectFXSources[activeIndex].Play();
     }
 
@@ -463,8 +475,38 @@
     #endregion SFX METHODS
 
     #region EXTRAS
+    /// <summary>
+    /// When on, each single shot, zombie death, zombie hit and coin pickup plays at a pitch drawn
+    /// between lowPitchRange and highPitchRange, so repeated sounds do not all sound identical.
+    /// Off by default, which leaves every source's pitch as set in the inspector; it is meant as a
+    /// scene setting, since turning it off later leaves the last drawn pitch on each source.
+    /// </summary>
+    public bool randomizeSFXPitch = false;
     public float lowPitchRange = 0.95f;
     public float highPitchRange = 1.05f;
+
+    /// <summary>
+    /// Authored pitch of the looping fire source, recorded in Awake.
+    /// </summary>
+    private float loopShootBasePitch = 1;
+
+    /// <summary>
+    /// Gives the source a random pitch inside the range when randomizeSFXPitch is on, and does
+    /// nothing otherwise. The bounds may be given in either order; a drawn pitch at or below zero
+    /// is not used, so such a range leaves the source unchanged.
+    /// </summary>
+    void ApplyRandomPitch(AudioSource source)
+    {
+        if (!randomizeSFXPitch)
+            return;
+
+        float min = Mathf.Min(lowPitchRange, highPitchRange);
+        float max = Mathf.Max(lowPitchRange, highPitchRange);
+        float pitch = Random.Range(min, max);
+
+        if (pitch > 0)
+            source.pitch = pitch;
+    }
     #endregion
 
     #region SETTINGS METHODS
@@ -501,11 +543,12 @@
     public void PlayZombieHitSFX()
     {
         // Plays on the first idle source only, so when all sources are busy the hit makes no
-        // sound.
+        // sound. The chosen source gets a random pitch when randomizeSFXPitch is on.
         foreach(AudioSource source in zombieHitFXSources)
         {
             if(!source.isPlaying)
             {
+                ApplyRandomPitch(source);
                 source.Play();
                 break;
             }
